Recovery words have to be typed in full, and any abbreviation is rejected as "not a recovery word". A user copying six words from paper should be able to type just enough of each word to pick out one list entry. The derived identity must stay the same as when the words are typed in full.

NormalizeWords lower-cases the input and splits it on white space. It requires exactly six parts, and then checks each part with Array.BinarySearch against the word list using ordinal comparison. Anything that is not an exact list entry throws "is not a recovery word". The normalized string is what DeriveIdentity feeds into PBKDF2, so the exact spelling matters for the mesh id, the credential and the wrap key. Because the words are checked only by exact match, a user has to type every letter, although a few letters usually identify a word.

The safe place to accept short forms is inside normalization. If each part is expanded to its full list word before the parts are joined, PBKDF2 sees exactly what it sees today. The derived identity cannot differ, and every caller that goes through DeriveIdentity gets completion for free. I don't want a separate fuzzy matcher or a change to the salt or derivation, because that would break existing meshes. The list is already assumed to be sorted ordinally, since BinarySearch relies on that. When a part is not found, the complement of the result is the insertion point. All list words that start with the part follow that point contiguously, so counting forward from there is enough.

There are three outcomes. An exact hit is kept as is, which also covers a full word that is a prefix of a longer one. No word starting with the part keeps today's "is not a recovery word" message. More than one candidate gets a new message that says how many words it could be and asks for more letters. Suppose, hypothetically, that the list held "orbit" and "orchid" and no other words beginning with "or". Today "orb" throws "is not a recovery word". With the change it becomes "orbit", while "or" reports that it could be 2 recovery words.

The count check and its message stay unchanged. A test should show that DeriveIdentity gives equal Ids for full words and for unique prefixes of them, and that an ambiguous prefix throws ArgumentException.

@@ -21,15 +21,14 @@
     public static string GenerateRecoveryWords() =>
         string.Join(' ', Enumerable.Range(0, 6).Select(_ => Words.Value[RandomNumberGenerator.GetInt32(Words.Value.Length)]));
 
-    /// <summary>Lower-cased words split on any white space; six words from the list or an error that
-    /// says what is wrong.</summary>
+    /// <summary>Lower-cased words split on any white space; six words from the list, each given whole
+    /// or by a start that only one list word has, or an error that says what is wrong.</summary>
     public static string NormalizeWords(string words)
     {
         var parts = words.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length != 6) throw new ArgumentException($"Enter exactly six recovery words ({parts.Length} given).");
-        foreach (var w in parts)
-            if (Array.BinarySearch(Words.Value, w, StringComparer.Ordinal) < 0)
-                throw new ArgumentException($"\"{w}\" is not a recovery word.");
+        for (var i = 0; i < parts.Length; i++)
+            parts[i] = CompleteWord(parts[i]);
         return string.Join(' ', parts);
     }
 
@@ -71,4 +70,18 @@
         var match = Regex.Match(text ?? "", @"[^\s<>,;""]+@[^\s<>,;""]+\.[^\s<>,;""]+");
         return match.Success ? match.Value.ToLowerInvariant() : "";
     }
+
+    /// <summary>The list word equal to w, else the only list word that starts with w.</summary>
+    private static string CompleteWord(string w)
+    {
+        var list = Words.Value;
+        var at = Array.BinarySearch(list, w, StringComparer.Ordinal);
+        if (at >= 0) return list[at];
+        var first = ~at;
+        var count = 0;
+        while (first + count < list.Length && list[first + count].StartsWith(w, StringComparison.Ordinal)) count++;
+        if (count == 0) throw new ArgumentException($"\"{w}\" is not a recovery word.");
+        if (count > 1) throw new ArgumentException($"\"{w}\" could be {count} recovery words; type more of it.");
+        return list[first];
+    }
 }
